The turn ring on a player seat only drains. Its colour never changes as time runs out. Near the end of a turn, nothing tells the player or the table that the seat is about to time out, and there is no hook to start a ticking sound or a similar cue.

I want the ring to switch to a warning colour when the seat's remaining turn time drops to a configurable number of seconds, with an option to blink. The switch should happen once per turn, and there should be an Inspector-assignable notification at that moment. A value of zero or less turns the warning off. Ending or resetting the turn restores the ring's normal colour.

Today SetTurn does two things with coolDownImg. It sets a starting fill, at most three quarters of the ring, from interval and maxInterval. It then runs DOVirtual.Float from that fill down to 0 over interval seconds, keyed with SetId(this), so a later DOTween.Kill(this) stops it. The update callback only writes fillAmount. The image's colour is never touched anywhere in the component, so the ring looks the same with twenty seconds left as with one.

For a seat game where turns time out, that is a real gap. The last few seconds are the ones that matter, and the seat offers no way to mark them, either visually or through something a designer can wire a sound to.

The component already owns the turn timer, so the warning belongs here rather than in the callers. Gamer_Script forwards isTurn, interval and maxInterval straight into SetTurn. The Xocdia controller calls SetTurn(false) and Reset. Neither of them knows when the tween is near its end, and teaching them would duplicate the timing logic. The signature of SetTurn stays as it is, so every existing call keeps compiling and behaving the same until the warning threshold is reached.

The main question is how to know the seconds left inside the update callback. One obvious approach is to derive them from the fill amount, since the ring drains from startFill to 0. But DOVirtual.Float uses DOTween's default ease. That default is not necessarily linear and may be configured elsewhere in the project, so fill and time are probably not proportional. I also do not want to force SetEase(Ease.Linear) onto the tween, because that would change how the ring drains today.

Reading Time.time at the start and comparing later would work only if DOTween runs on scaled time. The cleanest source is the tween itself. I keep the tween in a local variable captured by the callback and compute the time left as interval minus turnTween.Elapsed(). That follows the tween's own clock whatever ease or time scale applies. The tween is assigned before DOTween first updates it, but I still guard against null in the callback so the closure cannot throw on an unexpected early update.

The remaining time is measured against interval, not maxInterval. interval is the number of seconds the ring actually runs, while maxInterval only shapes the starting fill.

Take interval 15 and maxInterval 30 with a warning at 5 seconds. The ring starts at 0.5 times 0.75, which is 0.375, and drains over 15 seconds, exactly as now. At 10 seconds elapsed the remaining time reaches 5. From then on the ring takes the warning colour and the notification fires once. Under the present code the colour simply never changes.

Now take interval 3 with the same threshold. The remaining time is already under 5 on the first update, so the warning starts immediately. I think that is right: a seat handed a three-second turn is already in its last moments.

The state lives in a few new members. There is a public threshold in seconds, where zero or less disables the feature, plus a warning colour and a blink toggle. There is a UnityEvent that designers can fill in the Inspector, which needs the UnityEngine.Events import, and a read-only isTurnWarning property so other scripts can ask whether the seat is in its last seconds. A private field remembers the ring's normal colour. I capture that colour in Awake, which is where the component already initialises Data. Serialized references like coolDownImg are assigned by then, so the colour captured is the one the prefab was authored with.

Restoring the colour is handled in one place. SetTurn calls a small helper that clears the warning right after its null check on coolDownImg, before either branch runs. So a new turn, SetTurn(false), and a turn with interval 0 all put the ring back to its normal colour. Reset already calls SetTurn(false, 0), so resetting a seat clears the warning without touching Reset itself.

The old tween is killed after the colour is restored. Since everything runs on the main thread, no stale callback can slip in between and re-apply the warning.

The per-update check lives in a second helper. It returns early when the threshold is off or when more time remains than the threshold. On the first crossing it flips isTurnWarning, sets the warning colour and invokes the event. Because the flag is only cleared by SetTurn, the event fires once per turn rather than every frame. When blinking is on, it lerps the colour between the normal and warning colours with Mathf.PingPong on Time.time times 4 over a range of 1. One full swing there and back takes half a second, which gives two blinks per second. Otherwise the ring holds the warning colour steadily.

I drive the blink from the existing callback rather than starting a separate colour tween. Image colour tweens live in DOTween's UI module, which this file does not use. A second tween would also need its own id handling so that DOTween.Kill(this) reliably stops it. Piggybacking on the fill tween means killing that tween ends the blink too.

A few edge cases remain. When the tween completes, the last callback sees roughly zero seconds left, so the ring stays in the warning colour, but empty, until the next SetTurn. That seems harmless and matches the turn having actually expired. If coolDownImg is missing, SetTurn returns before any of this, so no warning state is ever set.

If something else recolours the ring at runtime after Awake, ending a turn restores the Awake colour rather than that runtime one. I note this as a limitation rather than a case the current code probably hits, since the component itself never sets the colour. Popup seats use the same component, but they never receive SetTurn with a nonzero interval, so they are unaffected.

The header comment describes SetTurn's tween, so I extend it with a sentence about the warning, the blink and the once-per-turn event. The existing comments inside SetTurn about the starting fill and about SetId(this) remain true and stay.

A test should pin down several things. With interval 15 and a threshold of 5, isTurnWarning stays false before 10 seconds elapsed and becomes true after. The event fires exactly once in that turn. SetTurn(false) or Reset returns the colour to the authored one and clears the flag. A threshold of 0 never triggers. An interval below the threshold warns on the first update. A second SetTurn with a fresh interval starts without the warning and can fire the event again.

@@ -2,11 +2,14 @@
  * Drives one player seat. SetData fills the seat from a UserData, or hides it when the user is
  * missing or has id 0. Reset returns the seat to that empty state, and a click on the seat
  * forwards Data.id to GameUIController unless isPopup is set. SetTurn runs the turn ring as a
- * DOTween tween keyed on this component, so it can be killed later. SetChipChange, SetEffect and
+ * DOTween tween keyed on this component, so it can be killed later. When the time left drops to
+ * turnWarningSeconds, the ring takes turnWarningColor (blinking if turnWarningBlink is set) and
+ * onTurnWarning fires once for that turn. SetChipChange, SetEffect and
  * SetCoin show per-hand results, and the rank and star sprites both come from allLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class _PlayerScript : MonoBehaviour
@@ -25,12 +28,26 @@
     public Text statusChangeTxt;
     public MessageToast userToast;
     public bool isPopup = false;
+    // Seconds left on a turn at which the ring switches to turnWarningColor; 0 or less turns the
+    // warning off.
+    public float turnWarningSeconds = 5f;
+    public Color turnWarningColor = new Color(1, 0.2f, 0.2f);
+    // When set, the ring blinks between its normal color and turnWarningColor instead of holding
+    // the warning color.
+    public bool turnWarningBlink = true;
+    // Fires once per turn when the warning starts, e.g. to play a ticking sound.
+    public UnityEvent onTurnWarning = new UnityEvent();
+    public bool isTurnWarning { get; private set; }
+    // The ring color the seat was authored with, restored whenever the warning ends.
+    private Color coolDownColor = Color.white;
     public bool isTurn { get; set; }
     public bool isInGame { get; set; }
     public UserData Data;
 
     private void Awake()
     {
+        if (coolDownImg != null)
+            coolDownColor = coolDownImg.color;
         Data = new UserData() { id = 0 };
         // The listener reads Data at click time, so it always sends the id of whoever sits here
         // now.
@@ -112,6 +129,9 @@
     {
         isTurn = turn;
         if (coolDownImg == null) return;
+        // Every call starts without the warning, so a new turn, an ended turn and Reset all put
+        // the ring back to its normal color.
+        SetTurnWarning(false);
         if (isTurn && interval != 0)
         {
             // The ring starts at most three quarters full: interval 15 with maxInterval 30 gives
@@ -121,9 +141,14 @@
             // SetId(this) lets DOTween.Kill(this) stop this tween, here before the next turn's tween and
             // in the else branch; a turn with interval 0 also lands there.
             DOTween.Kill(this);
-            DOVirtual.Float(startFill, 0, interval, (float amount) =>
+            // The time left comes from the tween's elapsed time rather than the fill, so it stays
+            // right whatever ease the tween uses.
+            Tween turnTween = null;
+            turnTween = DOVirtual.Float(startFill, 0, interval, (float amount) =>
             {
                 coolDownImg.fillAmount = amount;
+                if (turnTween != null)
+                    UpdateTurnWarning(interval - turnTween.Elapsed());
             }).SetId(this);
         }
         else
@@ -141,6 +166,31 @@
             if (ready) avatarImg.color = new Color32(255, 255, 255, 255);
             else avatarImg.color = new Color32(255, 255, 255, 50);
         }
+    }
+
+    private void UpdateTurnWarning(float remaining)
+    {
+        if (turnWarningSeconds <= 0 || remaining > turnWarningSeconds)
+            return;
+        if (!isTurnWarning)
+        {
+            SetTurnWarning(true);
+            if (onTurnWarning != null)
+                onTurnWarning.Invoke();
+        }
+        if (turnWarningBlink)
+        {
+            // PingPong over a range of 1 at four times the clock swings fully to the warning color
+            // and back every half second, two blinks per second.
+            coolDownImg.color = Color.Lerp(coolDownColor, turnWarningColor, Mathf.PingPong(Time.time * 4f, 1f));
+        }
+    }
+
+    private void SetTurnWarning(bool warning)
+    {
+        isTurnWarning = warning;
+        if (coolDownImg != null)
+            coolDownImg.color = warning ? turnWarningColor : coolDownColor;
     }
 
     public void SetOwner(bool owner)
